The GSTR-1 model covers B2B invoices, registered credit/debit notes, B2C small summaries, document issue, HSN and nil-rated supplies. It has no way to express three sections a real return often needs: large B2C invoices, credit/debit notes to unregistered buyers, and exports. Anyone with such supplies cannot put them in the generated JSON. The model should be able to carry these sections. Returns that never fill them must serialize exactly as they do today, so existing exports stay unchanged.

The file is the object model behind the GSTR-1 JSON export. Each class is a plain bag of properties, and the lowercase property names are the JSON keys. The root `GSTR1` holds `gstin`, `version`, `hash`, `fp`, three lists (`b2b`, `cdnr`, `b2cs`) and three single sections (`doc_issue`, `hsn`, `nil`). Below that sit the shared pieces. `Inv` is used by both `B2b` and `Nil`. `Nt` belongs to `Cdnr`. `Itm` wraps an `Itm_Det` and is used by both `Inv` and `Nt`.

A return with supplies outside those six sections has nowhere to go. Three are common. Inter-state B2C invoices above the large-invoice threshold belong in b2cl, not b2cs. Credit or debit notes issued against such invoices, or against exports, belong in cdnur, because there is no receiver GSTIN to group them under. Exports with or without payment of tax belong in exp. None of these can be expressed today. A caller building the object has no property to assign, and there is no class shaped like any of those entries.

The main constraint is the comment on `Inv`. It states that Newtonsoft's default settings write an unset nullable as null rather than leaving it out. The same rule applies to reference-typed properties on the root. If I add `b2cl`, `cdnur` and `exp` as plain list properties, every return that never fills them gains three keys holding `null`. That changes the JSON the export code produces today. The portal or tool that receives it may not accept a section set to null where it expects the section to be absent. The task says existing output must not change, so simply adding properties is not enough.

One option is to change the serializer settings at the call site so nulls are ignored everywhere. That would affect every property in the tree, including the nullable `val`, `iamt`, `samt` and `camt` that are written as null today. It would also mean touching callers, which is outside this file's job. Instead I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on just the three new root properties. Null handling for the old keys stays exactly as it is, and the new keys appear only once a caller assigns them. This needs `using Newtonsoft.Json;` in this file. The project probably already references Newtonsoft, since the comment on `Inv` relies on its default behaviour, but the package reference still has to be checked.

Key order also matters for anyone comparing output byte for byte. Newtonsoft writes properties in declaration order. I insert the three new properties after `b2cs` and before `doc_issue`. When they are null they are skipped, so the sequence `gstin, version, hash, fp, b2b, cdnr, b2cs, doc_issue, hsn, nil` is unchanged. When they are filled, they come out grouped with the other list sections, which reads naturally.

For b2cl I add a `B2cl` class with `pos` and a list of `B2clInv`. I do not reuse `Inv` because `Inv` also carries `rchrg`, `inv_typ`, `sply_ty`, `expt_amt`, `nil_amt` and `ngsup_amt`. Under the default settings, every b2cl invoice would then carry six null keys that mean nothing for a large B2C invoice. `B2clInv` holds `inum`, `idt`, a non-nullable `val` and `itms`. It reuses `Itm`, so line items look the same as in b2b. An inter-state item fills `iamt` and leaves `samt`/`camt` null, exactly as b2b items already do.

For cdnur I add a flat `Cdnur` class. Unregistered notes have no `ctin` to group under, so unlike `Cdnr` there is no wrapper with a `nt` list. Each entry carries `typ`, `ntty`, `nt_num`, `nt_dt`, `pos`, a non-nullable `val` and `itms` as a list of `Itm`. The field names follow `Nt` so the two note shapes stay recognisably parallel. I extend the summary on `Nt` to say so, because that is where someone reading the note classes will look.

For exports I add `Exp` with `exp_typ` and a list of `ExpInv`. Each `ExpInv` has `inum`, `idt`, `val`, the shipping bill fields `sbpcode`, `sbnum` and `sbdt`, and `itms`. Export line items in the return are flat rows, not the `num`/`itm_det` pair, so they get their own `ExpItm` class with `txval`, `rt`, `iamt` and `csamt`. I make all four non-nullable. An export without payment still reports `iamt` as 0 rather than omitting it, the same way `csamt` is always present on `Itm_Det`. `rt` is an `int`, matching `Itm_Det` and `B2cs`. That makes the `Datum` summary, which contrasts its decimal `rt` with the int ones, incomplete, so I add `ExpItm` to that sentence. The header comment also lists which sections the root holds and which classes carry `Itm`, so it gets updated too. It also gains a note that the three new sections vanish from the JSON while null.

Example one is a return built the way callers build it now. They set `gstin`, `fp`, assign `b2cs = new List<B2cs>()`, add to `b2b`, `cdnr`, `hsn.data` and `doc_issue.doc_det`, and set `nil`. Under the present classes the JSON has the keys listed above and nothing else. Under the new classes `b2cl`, `cdnur` and `exp` are null, so the ignore attribute drops them and the output is character for character the same. None of the caller assignments change meaning: `item.iamt`, `datum.camt`, `doc.cancel`, `iiiiii.expt_amt` and `obj.cdnr.Add` all target untouched members.

Example two sets `b2cl` to one `B2cl` with `pos` "27" and one `B2clInv` with `inum` "INV-1", `idt` "01-04-2024", `val` 300000 and one `Itm` with `num` 1 whose `itm_det` has `rt` 18, `txval` 254237.29 and `iamt` 45762.71. The JSON then contains `"b2cl":[{"pos":"27","inv":[{"inum":"INV-1","idt":"01-04-2024","val":300000.0,"itms":[{"num":1,"itm_det":{"rt":18,"txval":254237.29,"iamt":45762.71,"csamt":0.0,"samt":null,"camt":null}}]}]}]`, placed between `b2cs` and `doc_issue`. The null `samt`/`camt` inside the item are the existing `Itm_Det` behaviour and are not touched here. Today this return cannot be built at all.

Edge cases: an empty list assigned to any new section is not null, so it is written as `[]`. That is deliberate. The attribute only hides sections nobody assigned, and a caller who wants the key present can still get it. Nullability inside the new classes follows the file's existing style. Money amounts on invoices and items are plain `decimal`, strings default to null and are written as null if unset, and I add no per-property ignore attributes inside the new classes. Only the root-level absence matters for compatibility.

Nothing else in this file has to change. `B2b`, `Cdnr`, `Inv`, `Itm`, `Itm_Det`, `B2cs`, `DocIssue`, `Hsn`, `Datum` and `Nil` keep their members and types. Filling the new sections from the database is a separate job for the export controllers. Those should probably gain the queries for large B2C invoices, unregistered notes and export invoices next, but that work lives outside this model.

A test should serialize a `GSTR1` with only the existing sections set and compare it to the output of the current model, to pin down that no new keys appear and key order is unchanged. A second test should fill each new section once and check the key names, including `exp_typ`, `sbpcode`, `sbnum`, `sbdt` and the flat `txval`/`rt`/`iamt`/`csamt` item shape. It should also check that `b2cl`, `cdnur` and `exp` land between `b2cs` and `doc_issue`. A third test should assign an empty list to `exp` and confirm it serializes as `"exp":[]`.

@@ -1,10 +1,13 @@
 /*
  * Defines a tree of plain classes whose lowercase property names are the JSON keys a default
- * property-name serializer writes. The GSTR1 root holds lists of B2b, Cdnr and B2cs entries plus
- * single DocIssue, Hsn and Nil sections. Inv and Nt each carry a list of Itm, and each Itm wraps
- * one Itm_Det.
+ * property-name serializer writes. The GSTR1 root holds lists of B2b, B2cl, Cdnr, Cdnur, B2cs and
+ * Exp entries plus single DocIssue, Hsn and Nil sections. Inv, B2clInv, Nt and Cdnur each carry a
+ * list of Itm, and each Itm wraps one Itm_Det. Export invoices carry their own flat ExpItm rows.
+ * The B2cl, Cdnur and Exp sections are left out of the JSON entirely while they are null, so a
+ * return that never fills them serializes exactly as before.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace BusinessLogic
 {
@@ -21,6 +24,12 @@
         public List<B2b> b2b { get; set; }
         public List<Cdnr> cdnr { get; set; }
         public List<B2cs> b2cs { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<B2cl> b2cl { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Cdnur> cdnur { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Exp> exp { get; set; }
         public DocIssue doc_issue { get; set; }
         public Hsn hsn { get; set; }
         public Nil nil { get; set; }
@@ -30,6 +39,27 @@
     {
         public string ctin { get; set; }
         public List<Inv> inv { get; set; }
+    }
+
+    /// <summary>
+    /// B2cl groups large inter-state invoices to unregistered buyers by place of supply.
+    /// </summary>
+    public class B2cl
+    {
+        public string pos { get; set; }
+        public List<B2clInv> inv { get; set; }
+    }
+
+    /// <summary>
+    /// B2clInv holds only the invoice fields a large B2C invoice uses, so it does not write the
+    /// B2b and Nil specific keys of Inv. Its items use the same Itm shape as B2b.
+    /// </summary>
+    public class B2clInv
+    {
+        public string inum { get; set; }
+        public string idt { get; set; }
+        public decimal val { get; set; }
+        public List<Itm> itms { get; set; }
     }
 
     /// <summary>
@@ -91,7 +121,8 @@
     }
 
     /// <summary>
-    /// Nt uses the same Itm list as Inv, but its val is a non-nullable decimal.
+    /// Nt uses the same Itm list as Inv, but its val is a non-nullable decimal. Cdnur carries the
+    /// same note fields for unregistered buyers, without a ctin wrapper.
     /// </summary>
     public class Nt
     {
@@ -101,6 +132,21 @@
         public string pos { get; set; }
         public string rchrg { get; set; }
         public string inv_typ { get; set; }
+        public decimal val { get; set; }
+        public List<Itm> itms { get; set; }
+    }
+
+    /// <summary>
+    /// Cdnur is a credit or debit note to an unregistered buyer. typ names the kind of original
+    /// supply, and the entries sit directly in the GSTR1 cdnur list.
+    /// </summary>
+    public class Cdnur
+    {
+        public string typ { get; set; }
+        public string ntty { get; set; }
+        public string nt_num { get; set; }
+        public string nt_dt { get; set; }
+        public string pos { get; set; }
         public decimal val { get; set; }
         public List<Itm> itms { get; set; }
     }
@@ -136,7 +182,8 @@
     }
 
     /// <summary>
-    /// Datum rows sit under Hsn.data; here rt is a decimal, unlike the int rt in Itm_Det and B2cs.
+    /// Datum rows sit under Hsn.data; here rt is a decimal, unlike the int rt in Itm_Det, B2cs and
+    /// ExpItm.
     /// </summary>
     public class Datum
     {
@@ -157,4 +204,40 @@
         public List<Inv> inv { get; set; }
     }
 
+    /// <summary>
+    /// Exp groups export invoices by exp_typ, which tells exports with payment of tax apart from
+    /// exports without it.
+    /// </summary>
+    public class Exp
+    {
+        public string exp_typ { get; set; }
+        public List<ExpInv> inv { get; set; }
+    }
+
+    /// <summary>
+    /// ExpInv adds the shipping bill fields to the invoice and lists flat ExpItm rows instead of
+    /// the num and itm_det pairs that Itm uses.
+    /// </summary>
+    public class ExpInv
+    {
+        public string inum { get; set; }
+        public string idt { get; set; }
+        public decimal val { get; set; }
+        public string sbpcode { get; set; }
+        public string sbnum { get; set; }
+        public string sbdt { get; set; }
+        public List<ExpItm> itms { get; set; }
+    }
+
+    /// <summary>
+    /// ExpItm always writes iamt and csamt; an export without payment of tax reports them as 0.
+    /// </summary>
+    public class ExpItm
+    {
+        public decimal txval { get; set; }
+        public int rt { get; set; }
+        public decimal iamt { get; set; }
+        public decimal csamt { get; set; }
+    }
+
 }
